Restarting a frame animation does not start it from the beginning. After an animation has played once and been hidden, calling Init again shows the last frame for one step, so the first frame in the list is skipped. On the very first play, the first step is whatever sprite the object already had. If Init is called while an animation is still running or waiting between passes, it carries on from where it was instead of restarting. Every Init should show the first frame at once, give it a full frame time, and restart cleanly whatever state the animation was in.

Init only moves the object, sets _isAnim, refills _nowLoopCnt and activates the GameObject. It does not touch _animIdx, _isWait, _nowTime or _nowWaitTime, and it never sets a sprite name. The first frame change happens in Update once _nowTime reaches _animTime. At that point _animIdx is incremented before NextAnim runs, so the first name ever assigned is _spNameList[1]. Index 0 is only shown explicitly in the wait branch, which sets _animIdx to 0 and calls NextAnim.

Take _spNameList = {a, b, c}, _animTime 0.1, _isLoop false, _loopCnt 1. On the first Init the sprite shows whatever name the prefab set for 0.1s, then b, then c, and at 0.3s _animIdx reaches 3, the stop path runs and the object is hidden. That stop path sets _animIdx and _nowTime back to 0 but leaves _animSp on c. On the next Init the sequence is therefore c, b, c. Frame a never appears unless the prefab already happened to show it. Most callers restart these effects with Init(Vector3.zero) every time they fire, so every replay after the first probably shows this wrong frame.

The second problem is a re-Init during playback. Say the animation is waiting between passes, with _isWait true and _nowWaitTime halfway to _waitTime. Init refills the loop count, but the wait continues from where it was and only then replays. If Init comes in the middle of a pass, the pass just carries on from its current index. A caller that fires an effect again before the previous one ends gets a truncated or delayed animation instead of a fresh one.

The fix I want is a single routine that starts a pass. It clears _isWait and _nowWaitTime, sets _animIdx to 0 and calls NextAnim, which assigns _spNameList[0] and zeroes _nowTime. Init calls it after activating the object, so every Init shows the first frame immediately and gives it a full _animTime, no matter what state the animation was in. The wait branch in Update already does nearly the same thing, so it calls the same routine. That keeps the two ways of starting a pass from drifting apart. I prefer this to copying the resets into Init, because the duplication is exactly what let Init fall behind the wait branch.

Sharing the routine also fixes a small ordering wart in the wait branch. Today it calls NextAnim and only afterwards sets _isWait to false. If NextAnim itself decides to wait, which happens when the name list is empty and more passes remain, that decision is overwritten. In the shared routine _isWait is cleared before NextAnim, so whatever NextAnim decides stands. Resetting _nowWaitTime there is harmless, because NextAnim sets it again whenever it enters a wait.

With the new lines, the same example plays a at Init, b at 0.1s, c at 0.2s, and stops at 0.3s, and it plays identically on every later Init. An Init that arrives during a wait shows a at once and resets the pass count. The loop arithmetic in the stop test is untouched, so _loopCnt 3 with _isLoop false still gives three passes.

There are edge cases. When _awakeStart is set, Init runs from Awake, so the first sprite name is now assigned during Awake. _animSp is probably a child sprite that accepts a name before its own Awake, but that is worth checking on one of the awake-started prefabs. With an empty _spNameList, NextAnim goes straight to its else branch. The object is then hidden, or put into a wait, at Init instead of one _animTime later, which seems the more honest result for an animation with no frames. The stop path still clears the index and timer, but its comment claims that this is what makes a later Init clean, and that is no longer true, so the comment has to say what actually happens now.

A test should play a three-name list to completion, call Init again, and assert that spriteName is the first name right after Init and the second after one _animTime. It should also call Init during a wait and check that the first name shows at once and that IsActive stays true.

@@ -44,6 +44,10 @@
         _nowLoopCnt = _loopCnt;
 
         NGUITools.SetActive( gameObject, true );
+
+        // Every Init restarts from the first frame, even when the animation is still running or
+        // waiting between passes, and shows that frame right away.
+        StartPass();
     }
 
     public bool IsActive()
@@ -61,11 +65,8 @@
                 _nowWaitTime += Time.deltaTime;
                 if ( _nowWaitTime >= _waitTime )
                 {
-                    // The wait is over, so the index goes back to 0 and the first frame is shown.
-                    _animIdx = 0;
-                    NextAnim();
-
-                    _isWait = false;
+                    // The wait is over, so a new pass starts from the first frame.
+                    StartPass();
                 }
             }
             else
@@ -80,6 +81,17 @@
                 }
             }
         }
+    }
+
+    // Starts a pass: any wait ends and the first sprite name is shown at once, so it stays up for
+    // a full _animTime like every other frame. _isWait is cleared before NextAnim so that a wait
+    // NextAnim itself starts is not overwritten.
+    void StartPass()
+    {
+        _isWait = false;
+        _nowWaitTime = 0;
+        _animIdx = 0;
+        NextAnim();
     }
 
     void NextAnim()
@@ -104,7 +116,8 @@
             }
             else
             {
-                // Resets the index and timer so a later Init starts from a clean state.
+                // Init restarts from the first frame on its own; the index and timer are still
+                // cleared here so the stopped state holds no leftover progress.
                 _animIdx = 0;
                 _isAnim = false;
 
